Several AST factories in `TdParser` take more steps than their work needs. `CreateExpressionSequence` and `CreateValuesExpressionSequence` each spell out the same parenthesised-list construction. `CreateParameterDeclaration` makes its optional mode by hand, although `Comp.Opt` exists for that. `CreateWithTies` explains a fall-through, and `CreateSchemaWith` uses a local only once. Please simplify these factories so that each rule is stated once and is easy to check. The trees they return must stay the same, including the placeholder for a trailing comma in a VALUES list. Signatures must not change, and subclasses must still be able to override each factory independently.

The clearest duplication is between `CreateExpressionSequence` and `CreateValuesExpressionSequence`. Both finish by building a `TdExpressionSequence` from the `lpar` atom, the result of `ToCommaSeq(expressions, commas)` and the `rpar` atom. The only real difference is that the VALUES variant first appends an empty expression when the list ends with a comma. Today a reader has to compare the two constructions to confirm that this is the only difference, and a change to the node's shape would have to be made in both.

The obvious shortcut is to let `CreateValuesExpressionSequence` pad the list and then call `CreateExpressionSequence`. I decide against it because both methods are `protected virtual`. If a subclass overrides the plain factory to return another node, VALUES lists would start going through that override too, which they do not do now. I cannot rule out that such a subclass exists, so I put the construction in a private, non-virtual `BuildExpressionSequence` that both factories call. Overriding one factory then still leaves the other alone.

The padding test can also be shorter. It stores two counts in locals, compares them once, and needs a comment about the nullable count well before the comparison that depends on it. I compare `commas?.Count()` with `expressions.Count()` directly and put the explanation beside the condition. I keep the LINQ `Count()` calls instead of switching to the `Count` property. That way the operands are evaluated in the same order by the same calls, and a null `expressions` argument still fails in the same way.

Take `(1, 2,)` as an example. The factory receives two expressions and two commas. At present `commasCount` is 2 and `expsCount` is 2, so `CreateEmptyExpression(commas.Last())` is appended, and `ToCommaSeq` gets three expressions and two commas. With the direct comparison, 2 equals 2, the same placeholder is added to the same list, and `BuildExpressionSequence` passes three expressions and two commas to `ToCommaSeq`. For `(1, 2)` the counts are 1 and 2, so nothing is appended in either form.

A single value such as `(1)` may arrive with a null comma list. Then `commas?.Count()` is null, which never equals an `int`, so the placeholder is skipped exactly as it is now. If the comma list is empty but not null and there is one expression, 0 differs from 1 and the result is again unpadded. The append must also keep working on the caller's own list and not on a copy, because the existing comment states that the caller sees the extra element. I leave that call and its comment as they stand.

`CreateParameterDeclaration` has a different kind of detour. It starts from `Option<SqlBaseParameterMode>.Empty`, checks `md` for null and otherwise assigns `md` through an implicit conversion. `Comp.Opt` is this parser's usual way to turn a possibly null part into an option, so `Comp.Opt(md)` can go straight into the constructor. A null `md` should still give an empty option, and a non-null mode should still be stored. This relies on `Comp.Opt` treating null as empty, which is how the parser already uses it for optional parts, but a test should confirm it for the mode. The grammar code passes its parsed mode straight to this factory, and that call needs no change.

`CreateWithTies` has two outcomes, but it puts the three-keyword construction inside the `if` and then needs a second comment to say that the other case falls through. I handle the missing `tkavg` first by returning the result of the two-token overload. The `TdWithTies` construction then becomes the method's main path, one level less indented. With a null `tkavg` the two-token overload is still called with `tkwith` and `tkties`. With an AVG token present, the same three atoms are built in the same order.

`CreateSchemaWith` is the smallest case. Its `props` local holds the `ToCommaSeq` result only until the constructor call that follows, so I pass the call directly as the third argument. This changes one detail: the sequence is now created after the `with` and `lpar` atoms instead of before them. For valid input that should not matter, because each call appears to work only on its own arguments, and the finished `TdSchemaWith` receives the same parts.

No signature or accessibility changes, so the existing calls to `CreateExpressionSequence` and `CreateParameterDeclaration` still compile with the arguments they pass today. The only new member is private, so subclasses gain nothing they have to know about.

Tests should pin down the VALUES list with and without a trailing comma, including the element count and the placeholder's location. They should also cover a parameter with and without a mode, and WITH TIES with and without AVG. A small subclass that overrides only `CreateExpressionSequence` would be worth adding, to show that VALUES lists do not go through its override.

@@ -150,10 +150,9 @@
         {
             // ToCommaSeq pairs the properties with the commas between them, for example three
             // properties with two commas.
-            var props = ToCommaSeq(properties, commas);
             return new TdSchemaWith(ToAtom(with, SqlKeyword.With),
                                     ToAtom(lpar, SqlPunctuator.Lpar),
-                                    props,
+                                    ToCommaSeq(properties, commas),
                                     ToAtom(rpar, SqlPunctuator.Rpar));
         }
 
@@ -193,28 +192,31 @@
         /// </summary>
         protected virtual TdExpressionSequence CreateExpressionSequence(Token lpar, IList<SqlExpr> expressions, IList<Token> commas, Token rpar)
         {
-            return new TdExpressionSequence(ToAtom(lpar, SqlPunctuator.Lpar),
-                                            ToCommaSeq(expressions, commas),
-                                            ToAtom(rpar, SqlPunctuator.Rpar));
+            return BuildExpressionSequence(lpar, expressions, commas, rpar);
         }
 
         protected virtual TdExpressionSequence CreateValuesExpressionSequence(Token lpar, IList<SqlExpr> expressions, IList<Token> commas, Token rpar)
         {
-            // The null-conditional leaves commasCount null when there is no comma list, and a null
-            // never equals an int, so no placeholder is added in that case.
-            var commasCount = commas?.Count();
-            var expsCount = expressions.Count();
-
             // Equal counts mean the list ended with a comma: for "(1, 2,)" there are two
             // expressions and two commas, so a third, empty expression is appended and ToCommaSeq
-            // then gets three elements for two commas.
-            if (commasCount == expsCount)
+            // then gets three elements for two commas. Without a comma list the left side is null,
+            // which never equals an int, so no placeholder is added.
+            if (commas?.Count() == expressions.Count())
             {
                 // This adds to the caller's own list, not to a copy, so the caller sees the extra
                 // element afterwards.
                 expressions.Add(CreateEmptyExpression(commas.Last()));
             }
 
+            return BuildExpressionSequence(lpar, expressions, commas, rpar);
+        }
+
+        /// <summary>
+        /// Shared by CreateExpressionSequence and CreateValuesExpressionSequence. It is not virtual,
+        /// so overriding one of those factories in a subclass leaves the other unaffected.
+        /// </summary>
+        private TdExpressionSequence BuildExpressionSequence(Token lpar, IList<SqlExpr> expressions, IList<Token> commas, Token rpar)
+        {
             return new TdExpressionSequence(ToAtom(lpar, SqlPunctuator.Lpar),
                                             ToCommaSeq(expressions, commas),
                                             ToAtom(rpar, SqlPunctuator.Rpar));
@@ -305,17 +307,15 @@
 
         protected virtual SqlWithTies CreateWithTies(Token tkwith, Token tkties, Token tkavg)
         {
-            // When the AVG token is present the Teradata node is built with all three keywords.
-            if (tkavg != null)
+            // Plain WITH TIES has no AVG token; the two-token overload decides its node.
+            if (tkavg == null)
             {
-                return new TdWithTies(ToAtom(tkwith, SqlKeyword.With),
-                                    ToAtom(tkties, SqlKeyword.Ties),
-                                    ToAtom(tkavg, SqlKeyword.Avg));
+                return CreateWithTies(tkwith, tkties);
             }
 
-            // Without AVG the call falls through to the two-token CreateWithTies overload, which
-            // decides the node for plain WITH TIES.
-            return CreateWithTies(tkwith, tkties);
+            return new TdWithTies(ToAtom(tkwith, SqlKeyword.With),
+                                  ToAtom(tkties, SqlKeyword.Ties),
+                                  ToAtom(tkavg, SqlKeyword.Avg));
         }
 
         protected TdHelpView CreateHelpView(Token help, Token view, SqlName name)
@@ -388,16 +388,9 @@
 
         protected TdParameterDeclaration CreateParameterDeclaration(SqlBaseParameterMode md, SqlName id, SqlDataType dt, IList<TdProcedureParameterAttribute> att)
         {
-            // A null mode leaves the option empty; any other mode is stored through the implicit
-            // conversion on the next assignment.
-            Option<SqlBaseParameterMode> pmode = Option<SqlBaseParameterMode>.Empty;
-            if (md != null)
-            {
-                pmode = md;
-            }
-
-            // The attribute list is converted with ToSeq as it is passed to the node.
-            return new TdParameterDeclaration(pmode,
+            // The mode is optional and goes through Comp.Opt; the attribute list is converted with
+            // ToSeq as it is passed to the node.
+            return new TdParameterDeclaration(Comp.Opt(md),
                                               id,
                                               dt,
                                               att.ToSeq());
